Building a character sheet repeatedly builds the basic-skill list and the trapping list and looks up talents, skills, spells, prayers and careers. Each of these should stay in memory, because a trip through the JS runtime on every render would slow the sheet badly. Today only the first build of the basic skills is guarded, and that check passes even if nothing comes back. The tests should also cover repeated builds, the trapping list and the rule lookups, and each must confirm it returns real data while sending no script calls.

The logging runtime in this test class, CallLog, records the identifier of every function invoked through IJSRuntime and answers each call with the default of the requested type. One test uses it today. It initializes FirebaseHandler with the log, makes a character, gives it the ID "saved", clears whatever setup produced, calls Skill.GetAllBasicSkillsLocal once and asserts that no names were recorded. That guards one hot path, building the basic skills of a character that already has a save ID, and only on the first call.

Several other paths run just as often when a sheet is drawn, and this class leaves them unguarded. The first test in the class shows which ones: Trapping.GetAllTrappingsLocal builds the full trapping list, and Talent.Lookup, Skill.Lookup, Spell.Lookup, Prayer.Lookup and Career.Lookup find rules by name. Each of these probably runs many times per render. If any of them quietly reached through FirebaseHandler to the script side, for example to refresh the saved copy because the character has an ID, every render would pay an interop round trip per call. Nothing here would notice.

The existing check has two weaknesses. It runs the build only once, so a cache-miss style fetch on first use would be caught, but a refetch on every later call, the case that actually makes a hot path slow, is never exercised separately. It also ignores the result. Because CallLog answers every call with default(TValue), a path that does call out gets null back and could fall through to an empty list. The log would then catch it, but a path that skips its work entirely and returns nothing would pass untouched. Asserting that real data comes back closes that hole. The "saved" character cannot quietly become a character with no skills and still count as a success.

I considered counting calls per round and comparing counts, but the contract wanted here is stricter: zero calls, every time. So the simplest shape is a two-round loop. Each round does the work, checks that the result is not empty, and checks that the log is still empty. Two rounds are enough to show that the second call does not differ from the first. More rounds would add nothing the second does not already show.

For the basic skills, each round asserts Assert.NotEmpty on what Skill.GetAllBasicSkillsLocal returns and then Assert.Empty on calls.Names. The method's name suggests it returns the built collection. That still has to be confirmed against Skill, since the current test discards the result. Every character has basic skills, so the non-empty check is safe for Make.Character().

For trappings, I add a test with the same setup. It materializes Trapping.GetAllTrappingsLocal(character) with ToList, as the first test already does, and asserts that "Mail Coat" is among the results. The first test relies on exactly that item existing through First, so the Contains check rests on data the class already depends on.

For the lookups, a third test runs each lookup the first test already uses, with the same names: "Luck", "Pick Lock", "Dart", "Blessing of Battle" and "Thief". It asserts the first hit of each indexed lookup is not null and the career lookup result is not null, then checks the log after each round. Reusing those names keeps the test from depending on anything the rest of the class does not already rely on.

The three tests now share the same first two lines, creating a CallLog and passing it to FirebaseHandler.Initialize, so I pull them into a small private static helper, LogCalls, that returns the log. The character setup stays inline in each test. Its type is never named in this class, and the comment explaining why setup calls are cleared reads better next to the Clear call. The helper sits beside CallLog at the bottom of the class, and the tests stay in this class because FirebaseHandler is static.

Here is an example of what the loop catches that the old single call did not. Suppose GetAllTrappingsLocal memoized its list but fetched the saved character's inventory from the script side whenever the character had an ID. On the old setup there was no trapping check at all. Under the new test, round one records one identifier in calls.Names, and Assert.Empty fails right away, listing that identifier in its message. Now suppose GetAllBasicSkillsLocal fetched only on the second call, say after an internal dirty flag flipped. The old test passes, because it stops after one call. The new test passes round one but fails on the second round's Assert.Empty, with one recorded name.

The edge case for the non-empty checks is a path that does make a call, gets null from CallLog, and degrades to an empty result. With the old lines that case was caught only by the log. With the new lines it fails on NotEmpty, which throws before Empty runs, which makes the failure clearer. A path that makes no call but returns nothing now fails on the NotEmpty or Contains check instead of passing.

The header comment at the top of the file describes what the logging runtime shows. It currently mentions only the basic skills, so I rewrite it to cover the trapping list and the lookups, and to say that the guarantee holds however often the paths run and why that matters. The existing test keeps its name and its comment about clearing setup calls. I only add a comment explaining why there are two rounds and a result check. No production code changes, and no existing assertion is dropped or loosened.

What these tests pin down is a behavioural promise about the hot path: for a character that has a save ID, building the basic skills, building the trapping list, and looking up each kind of rule by name never reach the script runtime, on any round, and still produce real results. If someone later adds a sync-on-read to any of those paths, one of the three tests fails.

@@ -2,8 +2,9 @@
  * Tests saving and loading through the static FirebaseHandler, backed by the stub
  * FirebaseJSRuntime. A character changed after its first push must reload identical to the live
  * one. Unknown or other-user IDs must load as null, previews must list the user's characters, and
- * logout must clear the user ID. A logging runtime shows that building the basic skills of a saved
- * character makes no script calls.
+ * logout must clear the user ID. A logging runtime shows that building the basic skills or the
+ * trapping list of a saved character, and looking up talents, skills, spells, prayers and careers
+ * for it, makes no script calls however often these run, since each runs on every sheet render.
  */
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
@@ -90,16 +91,68 @@
         [Fact]
         public void BuildingTheBasicSkillsOfASavedCharacterSendsNothing()
         {
-            var calls = new CallLog();
-            FirebaseHandler.Initialize(calls);
+            var calls = LogCalls();
             var character = Make.Character();
             character.Id = "saved";
             // Calls made while setting up are cleared, so only calls from building the basic
             // skills are counted.
             calls.Names.Clear();
 
-            Skill.GetAllBasicSkillsLocal(character);
-            Assert.Empty(calls.Names);
+            // The list is rebuilt on every render, so a second build must not send anything
+            // either, and neither build may come back empty in place of the skills.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.NotEmpty(Skill.GetAllBasicSkillsLocal(character));
+                Assert.Empty(calls.Names);
+            }
+        }
+
+        [Fact]
+        public void BuildingTheTrappingListOfASavedCharacterSendsNothing()
+        {
+            var calls = LogCalls();
+            var character = Make.Character();
+            character.Id = "saved";
+            calls.Names.Clear();
+
+            // Repeated builds must stay local and still hold the full list.
+            for (var i = 0; i < 2; i++)
+            {
+                var trappings = Trapping.GetAllTrappingsLocal(character).ToList();
+                Assert.Contains(trappings, x => x.Name == "Mail Coat");
+                Assert.Empty(calls.Names);
+            }
+        }
+
+        [Fact]
+        public void LookingUpRulesForASavedCharacterSendsNothing()
+        {
+            var calls = LogCalls();
+            var character = Make.Character();
+            character.Id = "saved";
+            calls.Names.Clear();
+
+            // Each lookup runs again whenever the sheet is drawn, so every round must stay local
+            // and still find the rule asked for.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.NotNull(Talent.Lookup(character, "Luck")[0]);
+                Assert.NotNull(Skill.Lookup(character, "Pick Lock")[0]);
+                Assert.NotNull(Spell.Lookup(character, "Dart")[0]);
+                Assert.NotNull(Prayer.Lookup(character, "Blessing of Battle")[0]);
+                Assert.NotNull(Career.Lookup(character, "Thief"));
+                Assert.Empty(calls.Names);
+            }
+        }
+
+        /// <summary>
+        /// Initializes FirebaseHandler with a fresh CallLog and returns it.
+        /// </summary>
+        private static CallLog LogCalls()
+        {
+            var calls = new CallLog();
+            FirebaseHandler.Initialize(calls);
+            return calls;
         }
 
         /// <summary>
